The reward pool preview gives room to level groups that have nothing to show. A group whose entries all have sort value 0 still gets a title and leaves a blank row, and the scroll content then ends before the last rewards. Drawing the pool again on the same form also continues from where the last drawing stopped. Only groups with shown rewards should take space, every drawing should start clean, and a title should quote the requirements of a shown reward. The lowest level stays untitled, higher ones keep their titles, and pools without such groups look as they do now.

The preview lays its groups out with shared state: drawX and drawY say where the next clone goes, and totalHeight becomes the height of the scroll content. That works only while each group really draws at least one row and the pool is drawn once. Neither is guaranteed by the code, and both failures come from the same weakness: the cursor arithmetic assumes things about the group before it.

The first assumption sits in the title branch of ShowDrawOffList. For any index above 0 it moves drawY down by itemHeight + 10 to get past the last item row of the previous group. The loop, however, skips entries whose GetDrawoffSort is 0, so a group made only of such entries has no last row. Its title is still cloned, and the next title still steps over a row that was never drawn. totalHeight grows only for rows that exist, so the position runs ahead of the height.

Some numbers make this concrete. I take a template at Y 20, an itemHeight of 100 and a titleHeight of 40. Level 1 has seven shown rewards, level 10 has only entries with sort value 0, and level 20 has three shown rewards. Today level 1 puts rows at 20 and 130 and brings totalHeight to 220. Level 10 puts a title at 240 with nothing beneath it, moving drawY to 280 and totalHeight to 270. Level 20 puts its title at 390 and its row at 430, and totalHeight ends at 430. The last row runs from 430 to 530, so it lies wholly below a content height of 430.

The second assumption is that drawY and totalHeight are fresh. drawY is seeded from the template in FindCompment and totalHeight merely starts at its default of 0, while ShowPool itself resets nothing. If ShowPool runs again on the same form, which probably happens whenever the form is initialised a second time, the first group gets no title and so starts at whatever drawY was left. In the example that is 430, right on top of the previous last row, and totalHeight goes on from 430 to 860.

I want the cursor to have one plain meaning between groups: drawY is the next free line. ShowDrawOffList then places a title or a first row directly at drawY, and after its loop it moves drawY past the last row it has drawn. The step belongs to the group that owns the row, not to the group that follows. The row logic inside the loop can stay, because a second or later row within a group still has to move down by itemHeight + 10.

Filtering has to happen before the title is cloned, otherwise the decision comes too late. I put it in a small helper, GetShownRewards, which sorts the group and returns the entries with a non-zero sort value. ShowPool calls ShowDrawOffList only when that list has something in it. The loop no longer needs its skip or a separate counter, since the loop index now is the number of rewards already placed, and row breaks still fall at 0, 6 and 12.

A tempting smaller fix is to return early from ShowDrawOffList when nothing is shown and leave the title's step where it is. That cures a hidden group in the middle but not a hidden lowest one. With level 1 fully hidden and level 10 holding two rewards, today's lines put the level 10 title at 130 and its row at 170, with a totalHeight of 160. An early return changes none of that, because the title still steps over a row above it that does not exist. With the cursor on the next free line the title lands at 20 and the row at 60, and the row's bottom edge at 160 matches the height.

That same case decides what the index should count. If I counted only drawn groups, level 10 would become index 0 and lose its title, and the player would no longer see what those rewards require. So I pass the position of the level among all sorted keys. The lowest level is untitled, as today, and a higher level keeps its title even when everything below it is hidden.

In the first example the new lines put level 1 at 20 and 130 as before and leave drawY at 240. Level 10 is passed over. Level 20 gets its title at 240 and its row at 280, and totalHeight ends at 380, which is exactly where that row ends. When every group has a shown reward, each title still sits itemHeight + 10 below the previous row and each row and title still adds the same amount to totalHeight, so positions and content height do not move.

The title text changes in one case. It is formatted from the first entry after sorting, and an entry with sort value 0 sorts ahead of every positive one. If such an entry has a drawoffNeedVipLv of 3 while the first shown reward has 0, the title quotes 3 today for a reward that is not on screen. Since ShowDrawOffList now receives only shown entries, drawoffs[0] is the first reward the player sees, and the title quotes 0. Whether entries within one level ever differ in this way depends on the data, but quoting a shown reward is right in any case.

For repeated drawing, ShowPool sets drawY back to the template's Y and totalHeight to 0 before it reads the map. The old clones also have to go, or the new ones would lie over them. I clear mCanvas_Scroll only when totalHeight is above 0, which means an earlier drawing placed something. The first drawing therefore leaves alone anything the layout file itself puts in that canvas. It still has to be checked that the title and item templates are not children of that canvas, because clearing it on a redraw would take them too. The drawX and drawY seeds in FindCompment then serve no purpose, since drawX is set at each row start, so I drop them and correct the comments that describe them.

ShowPool holds the whole key-sorting loop twice, once for GetGMap and once for GetDMap. The new filter would have to go into both copies, so I let the type choose the map and keep one loop. Any type other than kDivineG still reads GetDMap. The divine panel constructs this form with kDivineG and with kDivineD, and both calls stay valid. The ContainsKey test goes as well, because the keys come from that very map.

Two existing habits I keep on purpose. Sorting still happens in place on the lists that come from the divine system, including groups that end up hidden, in case something else relies on that order. An entry that ShowItem cannot draw still takes its cell, because the loop advances drawX whatever ShowItem does. Closing such gaps is a different question from hidden groups, and I leave it alone.

A test should pin down the positions and the final height for four pools: every group shown, a hidden group in the middle, the lowest group hidden, and all groups hidden, where nothing is drawn and totalHeight is 0. It should also draw one pool twice and expect the same number of clones, the same positions and the same height after both. A group mixing sort value 0 with positive values, with different requirements on each, covers the title text.

@@ -109,7 +109,7 @@
     }
 
     /// <summary>
-    /// Needs mRoot from LoadFile; the metrics read here seed the layout cursors used by
+    /// Needs mRoot from LoadFile; the sizes read here are the row metrics used by
     /// ShowDrawOffList.
     /// </summary>
     protected override void FindCompment()
@@ -127,10 +127,7 @@
         mCanvas_Item.Visible=false;
 
 
-        // The template's position and size, and the title's height, become the start point and row
-        // metrics for every clone.
-        drawX = mCanvas_Item.X;
-        drawY = mCanvas_Item.Y;
+        // The template's size and the title's height become the row metrics for every clone.
         itemWidth = mCanvas_Item.Width;
         itemHeight = mCanvas_Item.Height;
         titleHeight = mCanvas_Title.Height;
@@ -212,12 +209,27 @@
         return -1;
     }
     /// <summary>
-    /// Draws one level group. Every group except the one at index 0 gets a title clone above it;
-    /// then each entry with a non-zero sort value fills rows of six.
+    /// Sorts one level group and returns the entries the preview shows; those with sort value 0
+    /// stay out.
+    /// </summary>
+    List<DrawoffCsv> GetShownRewards(List<DrawoffCsv> drawoffs)
+    {
+        drawoffs.Sort(SortRule);
+        List<DrawoffCsv> rewards = new List<DrawoffCsv>();
+        foreach (DrawoffCsv drawoff in drawoffs)
+        {
+            if (drawoff.GetDrawoffSort() != 0)
+                rewards.Add(drawoff);
+        }
+        return rewards;
+    }
+    /// <summary>
+    /// Draws one level group of at least one shown reward, starting at drawY, and leaves drawY on
+    /// the next free line. Every group except the one at index 0 gets a title clone above it; then
+    /// the rewards fill rows of six.
     /// </summary>
     void ShowDrawOffList(List<DrawoffCsv> drawoffs,int index)
     {
-        drawoffs.Sort(SortRule);
         if (index > 0)
         {
             UECanvas mCanvas_Title_Clone = mCanvas_Title.Clone() as UECanvas;
@@ -236,9 +248,7 @@
             }
             mCanvas_Title_Clone.Y = mCanvas_Title.X;
 
-            // Moves below the last item row of the previous group, plus 10 of spacing, then places
-            // the title there.
-            drawY = drawY + itemHeight + 10;
+            // drawY is already the next free line, below the last row of any group drawn before.
 
             
             mCanvas_Title_Clone.Y = drawY;
@@ -252,13 +262,9 @@
         }
 
         drawX = mCanvas_Item.X;
-        int shown = 0;
-        for (int i = 0; i < drawoffs.Count; ++i)
-        {
-            DrawoffCsv drawoff = drawoffs[i];
-            // Entries with sort value 0 are skipped and do not count toward the row breaks.
-            if (drawoff.GetDrawoffSort() == 0)
-                continue;
+        for (int shown = 0; shown < drawoffs.Count; ++shown)
+        {
+            DrawoffCsv drawoff = drawoffs[shown];
             // A new row starts every six shown items, for example at 0, 6, 12; each new row adds
             // itemHeight + 10 to the total height.
             if (shown % rolwCount == 0)
@@ -280,12 +286,14 @@
                 
             }
             ShowItem(drawoff);
-            ++shown;
 
             // Items sit side by side with no gap; drawX resets at each row start.
             drawX = drawX + itemWidth  ;
 
         }
+
+        // Moves below the last row just drawn, plus 10 of spacing, ready for the next group.
+        drawY = drawY + itemHeight + 10;
     }
 
     /// <summary>
@@ -303,46 +311,32 @@
     void ShowPool()
     {
 
-        // Counts drawn groups, so only the first group drawn has no title.
-        int index = 0;
+        // A height above zero comes from an earlier drawing, whose clones are cleared first.
+        if (totalHeight > 0)
+            mCanvas_Scroll.RemoveAllChildren(true);
+        drawY = mCanvas_Item.Y;
+        totalHeight = 0;
+
+        ADictionary<int, List<DrawoffCsv>> drawOffList;
         if (mDivineType == kDivineType.kDivineG)
-        {
-            ADictionary<int, List<DrawoffCsv>> drawOffList = mDivineSystem.GetGMap();
-            // Keys are copied into a list so they can be sorted before drawing.
-            List<int> keys = new List<int>();
-            foreach (KeyValuePair<int, List<DrawoffCsv>> kvp in drawOffList)
-            {
-                keys.Add(kvp.Key);
-            }
-            keys.Sort(SortByLv);
-            for (int lvIndex = 0; lvIndex < keys.Count; ++lvIndex)
-            {
-                if (drawOffList.ContainsKey(keys[lvIndex]))
-                {
-                    List<DrawoffCsv> drawoffs = drawOffList[keys[lvIndex]];
-                    ShowDrawOffList(drawoffs, index);
-                    ++index;
-                }
-            }
-        }
+            drawOffList = mDivineSystem.GetGMap();
         else
-        {
-            ADictionary<int, List<DrawoffCsv>> drawOffList = mDivineSystem.GetDMap();
-            List<int> keys = new List<int>();
-            foreach (KeyValuePair<int, List<DrawoffCsv>> kvp in drawOffList)
-            {
-                keys.Add(kvp.Key);
-            }
-            keys.Sort(SortByLv);
-            for (int lvIndex = 0; lvIndex < keys.Count; ++lvIndex)
-            {
-                if (drawOffList.ContainsKey(keys[lvIndex]))
-                {
-                    List<DrawoffCsv> drawoffs = drawOffList[keys[lvIndex]];
-                    ShowDrawOffList(drawoffs, index);
-                    ++index;
-                }
-            }
+            drawOffList = mDivineSystem.GetDMap();
+
+        // Keys are copied into a list so they can be sorted before drawing.
+        List<int> keys = new List<int>();
+        foreach (KeyValuePair<int, List<DrawoffCsv>> kvp in drawOffList)
+        {
+            keys.Add(kvp.Key);
+        }
+        keys.Sort(SortByLv);
+        // lvIndex counts hidden groups too, so only the lowest level goes without a title.
+        for (int lvIndex = 0; lvIndex < keys.Count; ++lvIndex)
+        {
+            List<DrawoffCsv> rewards = GetShownRewards(drawOffList[keys[lvIndex]]);
+            // A group with nothing to show takes no title and no room.
+            if (rewards.Count > 0)
+                ShowDrawOffList(rewards, lvIndex);
         }
 
         // The content height becomes the accumulated total so the pane can scroll over every row
